Views bound to a Program only hear about some of its changes. Setting a tone level, noise-reduction value, icon, program type, preset state, active flag or enabled flag changes the object silently, so a screen can keep showing old values. The display name also goes stale when the type or number is set on an existing program. Bound views should be told whenever any of these is set, including the selected icon and the user-defined and wireless flags that follow from them, and the display name should always match the current name, type and number.

Program derives from the MvvmCross notification base class and its header says it notifies bound views, but the comment in the Name setter admits how narrow that is: only Name, Side, ProgramNumber and DisplayName raise anything, and the auto-properties change silently. Those auto-properties include most of what a program screen would want to show, such as the three tone levels, both noise-reduction settings, the icon and the active flag.

The cause is simply that an auto-property has no place to raise from. Writing BassLevel stores the number in a hidden field and ends there. A binding reads the value once when it is attached and then waits for a PropertyChanged event that never arrives, so the view is right only as long as nobody changes the object underneath it.

Such changes do happen on live objects. The repository base finds the stored item by Id and calls CloneFrom on it, which rewrites a program that views may already be bound to. It also rewrites IconPathNormal in place, swapping fragments like "_wht" for "_default". In both cases the instance stays the same, so a change event is the only signal a view could get.

There is a second gap around DisplayName. It depends on type, number and name, yet only the Name setter recomputes it. The constructor and CloneFrom make up for that with an extra SetDisplayName call once everything is assigned, and both carry a comment explaining why. Any other code that sets ProgramNumber or ProgramType gets no such help and leaves the old text behind.

I fix both at the setters. Each silent property that a view can reasonably show gets a backing field and a setter that stores the value and raises its own name, in the same form Side and ProgramNumber already use. ProgramNumber and ProgramType additionally call SetDisplayName, just as Name does. With that in place, the catch-up calls in the constructor and CloneFrom have no job left, because whichever of the three setters runs last sees all three final values.

The alternative would be to raise a batch of events from CloneFrom and from the methods that reset values. I reject it because it repeats the weakness of the present display-name handling: correctness would depend on every writer remembering an extra step, and a direct assignment from outside the class would still be silent. The setter is the one point that all writers pass through.

Derived properties need their own events, since a binding on them does not listen to the property they come from. IconPathSelected is computed from IconPathNormal, so the icon setter raises both names. IsUserDefined and IsWireless follow from ProgramType, where Plus and PlusStreaming count as user-defined and Streaming and PlusStreaming as wireless, so the type setter raises those two as well.

Take a program with BassLevel 0 and a listener attached, and assign 3. Under the present line the value becomes 3 and the listener receives nothing. Under the new setter the value becomes 3 and one event named BassLevel arrives. Likewise, replacing the icon "music_wht.png" with "music_default.png" is silent today, and afterwards produces events for IconPathNormal and then IconPathSelected.

For the display name, take a program whose number goes from 3 to 4. Today the setter stores 4 and raises ProgramNumber, while DisplayName keeps the text worked out when the number was 3. With the new setter, SetDisplayName runs before the ProgramNumber event, so a listener reacting to that event already reads a display name built from 4. The type setter uses the same order, matching what Name does now.

I considered raising only when the value really differs. The existing setters raise unconditionally, and mixing two rules in one class would be harder to reason about than one plain rule, so the new ones raise on an equal value too. The cost is a few redundant refreshes. A two-way binding on a slider will get its own value echoed back; MvvmCross probably absorbs that, but it is worth checking on the tone screen.

CloneFrom becomes noisier. DisplayName can now be recomputed after the name, the type and the number, instead of after the name and once at the end, and a listener can briefly see a combination of old and new values. That is not a new kind of exposure, because the Name setter already publishes a display name based on the old type and number. The final state is the same as today.

Some members stay silent on purpose. ParentId, LinkTag and IsDemo are bookkeeping rather than something a screen follows, and the last two cannot be set from outside the class. The stored initial noise-reduction values are internal and only serve as a reset target. I spell this out in the comment in the Name setter, since its present wording becomes false, and the header sentence about when the display name is recomputed needs the same correction.

Compatibility is straightforward. Every property keeps its name, type and accessibility, so callers that read or assign them compile and get the same stored values. During construction nobody can be subscribed yet, so the additional events there reach no one. What a caller can notice is the additional events and a DisplayName that moves with type and number. Code that assigns from a background thread now triggers events there, and how those reach the interface thread still has to be checked.

A test should subscribe to PropertyChanged, set each of the newly notifying properties once and check that its name is reported, with the derived names for the icon and the type. It should set ProgramNumber and ProgramType on a finished program and compare DisplayName with that of a program constructed with the same values. A last case should clone between programs of different type, number and name and check the final DisplayName, because that guards the removal of the explicit recalculation.

@@ -1,8 +1,8 @@
 /*
  * Models one program with its side, number, icon, tone levels, noise-reduction settings and preset
- * state, and notifies bound views through MvvmCross. The display name depends on program type,
- * number and name, so it is recomputed after any of these is set in the constructor or in
- * CloneFrom. The noise-reduction values given at construction are kept apart so
+ * state, and notifies bound views through MvvmCross when any of these is set. The display name
+ * depends on program type, number and name, so each of those three setters recomputes it. The
+ * noise-reduction values given at construction are kept apart so
  * ResetProgramFeaturesToInitialValues can restore them later.
  */
 using MvvmCross.ViewModels;
@@ -15,6 +15,17 @@
         private int programNumber;
         private ProgramSide side;
         private string name;
+        private string iconPathNormal;
+        private ProgramType programType;
+        private int bassLevel;
+        private int trebleLevel;
+        private int middleLevel;
+        private string backgroundNoiseReduction;
+        private string impulseNoiseReduction;
+        private int activePresetId;
+        private bool userChangedPreset;
+        private bool isActive;
+        private bool enabled;
 
         public Program(
             string name,
@@ -47,9 +58,6 @@
             this.TrebleLevel = trebleLevel;
             this.ParentId = parentProgramId;
             this.IsDemo = isDemo;
-            // The Name setter already ran SetDisplayName, but before ProgramType and ProgramNumber
-            // were assigned, so it is run again here with final values.
-            this.SetDisplayName();
             // Without a link tag it becomes name followed by number, for example "Music" and 2
             // give "Music2".
             this.LinkTag = string.IsNullOrEmpty(linkTag)
@@ -75,22 +83,44 @@
             {
                 this.name = value;
                 this.SetDisplayName();
-                // Only Name, Side, ProgramNumber and DisplayName raise change notifications; the
-                // auto-properties change silently.
+                // Setters raise change notifications on every assignment, also for an equal value.
+                // Only ParentId, LinkTag, IsDemo and the initial noise-reduction values change
+                // silently.
                 this.RaisePropertyChanged(() => this.Name);
             }
         }
 
         public string DisplayName { get; private set; }
 
-        public string IconPathNormal { get; set; }
+        public string IconPathNormal
+        {
+            get { return this.iconPathNormal; }
+            set
+            {
+                this.iconPathNormal = value;
+                this.RaisePropertyChanged(() => this.IconPathNormal);
+                this.RaisePropertyChanged(() => this.IconPathSelected);
+            }
+        }
 
         /// <summary>
         /// Derived on every read from IconPathNormal, so it follows later icon changes.
         /// </summary>
         public string IconPathSelected => IconHelper.GetInvertedIconPath(IconPathNormal);
 
-        public ProgramType ProgramType { get; set; }
+        public ProgramType ProgramType
+        {
+            get { return this.programType; }
+            set
+            {
+                this.programType = value;
+                this.SetDisplayName();
+                this.RaisePropertyChanged(() => this.ProgramType);
+                // Both flags are derived from the type and have no setter of their own.
+                this.RaisePropertyChanged(() => this.IsUserDefined);
+                this.RaisePropertyChanged(() => this.IsWireless);
+            }
+        }
 
         public ProgramSide Side
         {
@@ -102,15 +132,55 @@
             }
         }
 
-        public int BassLevel { get; set; }
-
-        public int TrebleLevel { get; set; }
-
-        public int MiddleLevel { get; set; }
-
-        public string BackgroundNoiseReduction { get; set; }
-
-        public string ImpulseNoiseReduction { get; set; }
+        public int BassLevel
+        {
+            get { return this.bassLevel; }
+            set
+            {
+                this.bassLevel = value;
+                this.RaisePropertyChanged(() => this.BassLevel);
+            }
+        }
+
+        public int TrebleLevel
+        {
+            get { return this.trebleLevel; }
+            set
+            {
+                this.trebleLevel = value;
+                this.RaisePropertyChanged(() => this.TrebleLevel);
+            }
+        }
+
+        public int MiddleLevel
+        {
+            get { return this.middleLevel; }
+            set
+            {
+                this.middleLevel = value;
+                this.RaisePropertyChanged(() => this.MiddleLevel);
+            }
+        }
+
+        public string BackgroundNoiseReduction
+        {
+            get { return this.backgroundNoiseReduction; }
+            set
+            {
+                this.backgroundNoiseReduction = value;
+                this.RaisePropertyChanged(() => this.BackgroundNoiseReduction);
+            }
+        }
+
+        public string ImpulseNoiseReduction
+        {
+            get { return this.impulseNoiseReduction; }
+            set
+            {
+                this.impulseNoiseReduction = value;
+                this.RaisePropertyChanged(() => this.ImpulseNoiseReduction);
+            }
+        }
 
         internal string InitialBackgroundNoiseReduction { get; set; }
 
@@ -122,6 +192,7 @@
             set
             {
                 this.programNumber = value;
+                this.SetDisplayName();
                 this.RaisePropertyChanged(() => this.ProgramNumber);
             }
         }
@@ -130,18 +201,50 @@
 
         public string LinkTag { get; private set; }
 
-        public int ActivePresetId { get; set; }
-
-        public bool UserChangedPreset { get; set; }
+        public int ActivePresetId
+        {
+            get { return this.activePresetId; }
+            set
+            {
+                this.activePresetId = value;
+                this.RaisePropertyChanged(() => this.ActivePresetId);
+            }
+        }
+
+        public bool UserChangedPreset
+        {
+            get { return this.userChangedPreset; }
+            set
+            {
+                this.userChangedPreset = value;
+                this.RaisePropertyChanged(() => this.UserChangedPreset);
+            }
+        }
 
         public bool IsDemo { get; private set; }
 
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return this.isActive; }
+            set
+            {
+                this.isActive = value;
+                this.RaisePropertyChanged(() => this.IsActive);
+            }
+        }
 
         /// <summary>
         /// Not set by the constructor or by CloneFrom, so it starts false.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                this.RaisePropertyChanged(() => this.Enabled);
+            }
+        }
 
         /// <summary>
         /// Plus and PlusStreaming are user-defined; Streaming and PlusStreaming are wireless, so
@@ -174,9 +277,6 @@
             this.ImpulseNoiseReduction = program.ImpulseNoiseReduction;
             this.InitialBackgroundNoiseReduction = program.InitialBackgroundNoiseReduction;
             this.InitialImpulseNoiseReduction = program.InitialImpulseNoiseReduction;
-            // Needed because ProgramType and ProgramNumber are assigned after Name, whose setter
-            // computed the display name from the old values.
-            this.SetDisplayName();
         }
 
         public void ResetBassMiddleTrebleLevels()
